Opening the base data dialog with ispreview=1 in the page address hides the OK and Cancel buttons only when the dialog is opened for a given list ID. When it is opened for an entity ID, the value is ignored and both buttons stay. Make preview work the same way for entity dialogs, so that a page which only shows the list offers no buttons that pick a row or close the window.

The dialog has two constructors, and only the one taking listId and fixCondition knows about preview. It looks for "ispreview" in HtmlPage.Document.QueryString and, if the value is exactly "1", collapses OKButton and CancelButton. The constructor taking entityId goes from InitializeComponent straight to reading "isgernel" for the usage type and never asks about preview there. The option is a matter of the page address, not of how the list is found, so a page author has no reason to expect it to depend on which ID is passed.

I move the check into a private method, ApplyPreviewMode, and call it from both constructors. Copying the if block into the entity constructor would work as well, but then two copies of the same rule could drift apart, which is the kind of gap I am closing. A constructor parameter is another way, but App builds this control as its RootVisual, and a new parameter would force that caller to change or to read the query string itself. The value already arrives through the address, so the signatures can stay as they are.

The position of the call matters. The buttons are only there to set after InitializeComponent has run, so both calls come directly after it. In the entity constructor I also put the call ahead of everything to do with the list, so the buttons are collapsed before any list is loaded and do not appear briefly first. Collapsing sets Visibility only, so whether OKButton is enabled remains a separate matter and the two cannot conflict.

Take an address with isgernel=0, c empty and ispreview=1. With an entity ID, the present constructor leaves OKButton and CancelButton visible; with the new call both become Collapsed. With a list ID and ispreview=1 both are collapsed today and still are. If ispreview is absent, the ContainsKey test fails first and the indexer is never read, so an entity page that does not mention the option keeps its buttons and gets no exception from the missing key. Values such as "0" or "true" also leave the buttons shown, because the comparison is with "1" alone. The one thing a caller can notice is that an entity page already carrying ispreview=1 now loses its buttons, which is the purpose.

Hiding the buttons does not block selection by other means. ListQuery calls SelectData on its parent, probably when a row is double-clicked, and that path stays open in preview for entity dialogs just as it does for list dialogs. I leave it alone, since closing it would alter list previews that work today. A test should open each constructor with ispreview set to "1", set to "0" and missing, and check the Visibility of both buttons: collapsed in the first case, visible in the other two, with the same outcome for both constructors.

@@ -30,6 +30,10 @@
         public BuziBaseDataQuery(int entityId)
         {
             this.InitializeComponent();
+            // Applied before any list is loaded, so a preview does not show the buttons even for a
+            // moment.
+            this.ApplyPreviewMode();
+
             // A query string value of exactly "1" selects Common usage; any other value gives
             // ForEntity.
             ListFormUsageType gentypes = HtmlPage.Document.QueryString["isgernel"] == "1" ? ListFormUsageType.Common : ListFormUsageType.ForEntity;
@@ -64,6 +68,21 @@
         {
             this.InitializeComponent();
 
+            this.ApplyPreviewMode();
+
+            EntityContext context = new EntityContext();
+            // fixCondition takes the place of the "c" query string value used by the entity
+            // constructor, and usage is ForEntityQuery.
+            this.listContainer.Child = new ListQuery(context, listId, fixCondition, ListFormUsageType.ForEntityQuery, true, this, true, false, null);
+        }
+
+        /// <summary>
+        /// Hides OK and Cancel when the query string holds "ispreview" with a value of exactly
+        /// "1". Both constructors call this after InitializeComponent, because the buttons do not
+        /// exist before that.
+        /// </summary>
+        private void ApplyPreviewMode()
+        {
             // ContainsKey is checked first, so a missing "ispreview" simply leaves both buttons
             // shown.
             if (HtmlPage.Document.QueryString.ContainsKey("ispreview") && HtmlPage.Document.QueryString["ispreview"] == "1")
@@ -71,11 +90,6 @@
                 this.OKButton.Visibility = Visibility.Collapsed;
                 this.CancelButton.Visibility = Visibility.Collapsed;
             }
-
-            EntityContext context = new EntityContext();
-            // fixCondition takes the place of the "c" query string value used by the entity
-            // constructor, and usage is ForEntityQuery.
-            this.listContainer.Child = new ListQuery(context, listId, fixCondition, ListFormUsageType.ForEntityQuery, true, this, true, false, null);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
